The window tests assume the current user has no Outlook profile at all, so they only work on a clean machine. Where a profile exists, the "no profile" cases see it and fail. Worse, AddProfile records `Profiles\Outlook` as the key it created even when that key already existed, so Dispose deletes the user's real profile. The tests should hide whatever profiles the user has for the length of each test and then put them back exactly, values and kinds included. A case should check that the round trip restores a profile's data.

Every test builds a fresh `configuration` window and shows it in the constructor. Some tests call AddProfile first and then press a button. The class summary states the assumption outright: tests that add no profile expect the current user to have no Outlook profile. Nothing enforces that. CheckProfileWithoutProfileShowsTheGuide, TestProfileWithoutProfileOffersTheFix and FixProfileWithoutRedemptionSaysSo read the live `Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles` key of HKCU. On a developer machine with Outlook configured, the window probably finds that profile, as it does in CheckProfileFindsTheProfile, and the "without profile" assertions fail.

The second problem is worse, and it lives in AddProfile. It starts with createdKey set to `Profiles\Outlook` and only climbs while the parent is missing. Suppose the machine already has `Profiles\Outlook`. Parent(createdKey) is `Profiles`, which exists, so the loop never runs and createdKey stays `Profiles\Outlook`. CreateSubKey then opens the existing key, and Dispose calls DeleteSubKeyTree on it. A test run quietly destroys the user's real mail profile. The climbing logic only handles keys that are missing; it never asks whether the leaf itself was there.

I want each test to start with no profiles, whatever the machine holds, and to end with the user's profiles back exactly as they were. The registry API in the framework has no rename or move, so I can't park the key under another name. The honest way is to copy the whole Profiles subtree into memory, delete it, and write it back afterwards.

For the copy I'll keep a small nested SavedKey type holding a list of values and a dictionary of subkeys by name. Each value is a tuple of name, data and RegistryValueKind. Save walks a key recursively. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back with its `%VAR%` text rather than the expanded path. It records GetValueKind next to the data, so binary data stays binary and a DWORD stays a DWORD when SetValue writes it back. MAPI profiles are mostly binary blobs, so the kind matters; writing them back as strings would corrupt them. GetValueNames also returns the empty name for a default value, and SetValue with an empty name writes the default value, so that case round-trips without special handling. Restore mirrors Save: it sets every value, then creates each subkey and recurses into it.

HideProfiles opens Profiles read-only and returns null when the key is absent, which keeps a clean machine on exactly today's path. Otherwise it saves the tree, closes the handle, and only then calls DeleteSubKeyTree on Profiles. The whole copy is finished before anything is deleted, so a failure while reading leaves the registry untouched. RestoreProfiles does nothing when the saved copy is null. Otherwise it first removes anything still under Profiles using the DeleteSubKeyTree overload that does not throw on a missing key, then recreates Profiles and restores into it. I do that removal because I can't be sure the window leaves Profiles alone. The fix path in particular may well create a profile. I want the user's set back exactly, not merged with whatever a test left behind.

Ordering is the delicate part. The constructor hides the profiles before showing the window. A window that probably reads the registry when a button is pressed sees nothing of the user's, and hiding first keeps that true even if it reads earlier. If window.Show throws, xUnit never calls Dispose on a half-built instance, and the profiles would sit in memory and vanish. So the Show call gets a try/catch that restores and rethrows. In Dispose the existing removal of createdKey runs first and the restore runs last. With Profiles hidden, AddProfile now climbs at least one level: Parent of `Profiles\Outlook` is `Profiles`, which is missing, so createdKey becomes `Profiles`, or higher if `Windows Messaging Subsystem` is missing too. Dispose therefore deletes only what the test made, and the restore rebuilds the user's tree on top.

Here is an example on a machine that has `Profiles\Outlook`. Today CheckProfileFindsTheProfile sets createdKey to `Profiles\Outlook` and Dispose deletes the user's profile. Under the new constructor, Profiles is gone before AddProfile runs, createdKey ends as `Profiles`, and Dispose deletes that. RestoreProfiles then writes `Profiles\Outlook` and all its values back. On a machine with no Profiles key, HideProfiles returns null, RestoreProfiles returns at once, and every test behaves as it does today.

The child process used by FixProfileRegistersRedemption needs a thought. The parent test's constructor has already hidden the profiles before it starts the child. The child's own ConfigurationWindowTests finds no Profiles key, saves nothing, and restores nothing. The parent restores when its own Dispose runs after the child exits. The only instance holding the user's data is the parent. The comment on Main says "with no profile" as if that were luck, so I'll reword it to say the parent has already hidden them.

The existing comment in Dispose, that removing the topmost created key puts the registry back as it was before AddProfile, stays true. Before AddProfile, the hidden state is what counts, and the restore that follows is a separate step I'll comment on its own. The class summary has to change, since its stated assumption is exactly what this work removes.

A new test should pin down the round trip, because a silent mistake in Save or Restore would corrupt real profiles. HiddenProfilesAreRestored calls AddProfile and writes a binary value Test of bytes 1, 2, 3 under `Profiles\Outlook`. Inside that, it builds a second ConfigurationWindowTests. That inner constructor must remove Profiles entirely, so OpenSubKey(Profiles) is null while it lives. After the inner instance is disposed, `Profiles\Outlook` must hold Test again, with kind Binary and the same three bytes. Today there is nothing to test: the inner instance would leave the key in place and the null check would fail.

That test cleans up after itself. The outer instance's createdKey covers `Profiles` at least, so its Dispose removes the restored copy. The outer restore then puts back whatever the real user had. The inner window is one more open form, but the inner instance never clicks. The outer test never clicks either, so Click's timer never sees it.

I keep Click, Shown, AddProfile and every existing assertion as they are. No check is dropped or loosened; the existing no-profile tests simply become valid on any machine. Everything I call is in Microsoft.Win32, System and System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -11,8 +11,9 @@
 namespace EMLtoPSTConverter.Tests
 {
     /// <summary>
-    /// Each test gets a fresh, shown window; tests that add no profile expect the current user to
-    /// have no Outlook profile at all.
+    /// Each test gets a fresh, shown window. The current user's Outlook profiles are copied and
+    /// removed for the length of each test and written back afterwards, so tests that add no
+    /// profile see none whatever the machine has, and no test can delete a real profile.
     /// </summary>
     public class ConfigurationWindowTests : IDisposable
     {
@@ -20,12 +21,24 @@
         readonly configuration window = new configuration();
         string createdKey;
         readonly List<string> messages = new List<string>();
+        // The user's own Profiles key as it was before the test, or null when there was none.
+        readonly SavedKey savedProfiles;
 
         public ConfigurationWindowTests()
         {
-            // A control on a hidden form reports Visible false, so Shown needs the window on
-            // screen.
-            window.Show();
+            savedProfiles = HideProfiles();
+            try
+            {
+                // A control on a hidden form reports Visible false, so Shown needs the window on
+                // screen.
+                window.Show();
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so the profiles go back here.
+                RestoreProfiles();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -37,6 +50,8 @@
                 // AddProfile.
                 Registry.CurrentUser.DeleteSubKeyTree(createdKey);
             }
+            // Last, so the user's profiles land on a registry the test has already cleaned.
+            RestoreProfiles();
         }
 
         [Fact]
@@ -55,6 +70,26 @@
             Assert.True(Shown("noProfileLabel"));
             Assert.True(Shown("outlookSource2010"));
             Assert.False(Shown("profileConfiguredLabel"));
+        }
+
+        [Fact]
+        public void HiddenProfilesAreRestored()
+        {
+            AddProfile();
+            using (RegistryKey outlook = Registry.CurrentUser.OpenSubKey(Profiles + @"\Outlook", true))
+            {
+                outlook.SetValue("Test", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+            }
+            // A second instance treats the profile just added as the user's own.
+            using (new ConfigurationWindowTests())
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Profiles));
+            }
+            using (RegistryKey outlook = Registry.CurrentUser.OpenSubKey(Profiles + @"\Outlook"))
+            {
+                Assert.Equal(RegistryValueKind.Binary, outlook.GetValueKind("Test"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])outlook.GetValue("Test"));
+            }
         }
 
         [Fact]
@@ -106,8 +141,8 @@
         }
 
         /// <summary>
-        /// Entry point for the child process: with no profile, the fix button appears and is
-        /// pressed.
+        /// Entry point for the child process: the parent test has already hidden the user's
+        /// profiles, so with none the fix button appears and is pressed.
         /// </summary>
         static void Main()
         {
@@ -146,6 +181,79 @@
             return key.Substring(0, Math.Max(0, key.LastIndexOf('\\')));
         }
 
+        // A registry key copied into memory: its values with their kinds, and its subkeys by name.
+        class SavedKey
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        static SavedKey Save(RegistryKey key)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps %VAR% in an ExpandString as it was written.
+                saved.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    saved.SubKeys.Add(name, Save(sub));
+                }
+            }
+            return saved;
+        }
+
+        static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in saved.Values)
+            {
+                // The saved kind keeps binary profile data binary.
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+            {
+                using (RegistryKey created = key.CreateSubKey(sub.Key))
+                {
+                    Restore(created, sub.Value);
+                }
+            }
+        }
+
+        // Copies the user's Profiles key and removes it; null when there is none to hide.
+        static SavedKey HideProfiles()
+        {
+            SavedKey saved;
+            using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(Profiles))
+            {
+                if (profiles == null)
+                {
+                    return null;
+                }
+                // The whole copy is made before anything is deleted.
+                saved = Save(profiles);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Profiles);
+            return saved;
+        }
+
+        // Puts back what HideProfiles removed; anything a test left under Profiles goes first, so
+        // the user's set comes back exactly.
+        void RestoreProfiles()
+        {
+            if (savedProfiles == null)
+            {
+                return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Profiles, false);
+            using (RegistryKey profiles = Registry.CurrentUser.CreateSubKey(Profiles))
+            {
+                Restore(profiles, savedProfiles);
+            }
+        }
+
         // Presses the button as a user would, and keeps the text of each message box it opens and closes.
         void Click(string button)
         {
